The statistics program always draws exactly 25 random numbers from 0 to 99. The count and the range are fixed in the code, so trying the mean, median, mode and range on a larger or differently spread sample means editing and rebuilding. I want two optional command-line arguments: how many numbers to draw, and an exclusive upper limit for their values. With no arguments the program should behave exactly as it does today. A missing, non-numeric or out-of-range value should print a short usage message instead of crashing or producing nonsense.

Today `Main` takes no parameters. It allocates `new short[25]`, loops `x<25`, and fills each slot with `(short)(randomnum.NextDouble() * 100)`. The comment above says the truncating cast gives values from 0 to 99. Anything typed after the program name is ignored, because the entry point declares no `args`. The sample size and the value range are literals buried in three places.

The fix is to declare `Main(string[] args)` and read two optional positional arguments: the count, then the limit. Both start at the present defaults of 25 and 100, so a run without arguments allocates the same array and draws from the same range. I prefer plain positional integers to named switches. The program has no other options, and two numbers are easy to explain in a one-line usage message.

The bounds matter more than the parsing. The lower bound on the count is 1. `Mean` divides by `array.Length`, and its comment already says the array must be non-empty, while `Mode` and `Range` index `array[0]`. A count of 0 would divide by zero in `Mean`. The limit also has a floor of 1, since a limit of 0 or less makes no sense as an exclusive upper bound. Its ceiling is `short.MaxValue`. `NextDouble()` is strictly below 1, so the product stays below 32767 and truncates to at most 32766, which still fits the `short` element type. The count's ceiling is 10000. That keeps the printed listing manageable and matters for `Mean`.

`Mean` currently accumulates into a `short subtotal`. Its comment justifies that with 25 × 99 = 2475. Once the count and limit can grow, that justification is false. A run of 5000 numbers below 100 could total several hundred thousand, and the `short` would silently wrap to a wrong, possibly negative mean. So the subtotal becomes an `int`. The worst case is 10000 × 32766 = 327,660,000, well inside an `int`. The quotient can never exceed the largest element, so the existing `(short)` cast on `rval` stays safe. I'll rewrite that comment to state the new bound and to note that `Main` never passes an empty array.

I'll put the parsing in a small helper. It takes the argument array, an index, a minimum, a maximum and a `ref` to the value. If the argument is absent it leaves the default alone and succeeds. If `int.TryParse` fails or the number falls outside the bounds, it prints which argument is wrong and the allowed span, then returns false. `Main` chains two calls with `||`. When either fails it prints the usage line and returns before anything is drawn, so no statistics are computed from a bad setup. Arguments after the second are ignored, just as all arguments are ignored today.

The generation comment changes to say values run from 0 to limit − 1. The loop bound and array size use `count`, and the multiplier uses `limit`. `Display`, `Median`, `Mode` and `Range` already work from `array.Length` and the array contents, so they need nothing new. The `Median` comment's "with 25 items the middle is index 12" still holds as an example of the default.

Some example runs. With no arguments, the program draws 25 numbers in 0–99 now and afterwards. With `10 50`, today it still draws 25 numbers in 0–99. Afterwards it draws 10 numbers in 0–49. Because the length is even, `Median` averages the values at indices 4 and 5 of the descending array. With `0`, the new code prints "Argument 1 must be a whole number from 1 to 10000" and the usage line, then exits. With `abc 20`, it does the same for the non-numeric first argument.

A test should pin down several things. No arguments gives a 25-element sample below 100. `1 1` gives a single zero, so the mean, median, mode and both range ends are all 0. Count 0, count 10001 and limit 32768 are all rejected with the usage line. A large count with a large limit yields a mean between the smallest and largest printed values, not a wrapped negative number.

@@ -4,16 +4,26 @@
 //MEAN MEDIAN MODE and RANGE
     partial class Statistics
     {
-        static void Main()
+        // Optional arguments: how many numbers to draw, then the exclusive upper limit for them.
+        // Without arguments the program draws 25 numbers from 0 to 99.
+        static void Main(string[] args)
         {
+            int count = 25;
+            int limit = 100;
+            if (!ReadArgument(args, 0, 1, 10000, ref count) ||
+                !ReadArgument(args, 1, 1, short.MaxValue, ref limit))
+            {
+                Console.WriteLine("Usage: Statistics [count 1-10000] [limit 1-{0}]", short.MaxValue);
+                return;
+            }
             
-            // The cast truncates toward zero, so values run 0 to 99.
+            // The cast truncates toward zero, so values run from 0 to limit - 1.
             Random randomnum = new Random();
-            short[] a= new short[25];
+            short[] a= new short[count];
             
             //store in array generating random numbers
-            for (int x=0; x<25; x++)
-            a[x] = (short)(randomnum.NextDouble() * 100);
+            for (int x=0; x<count; x++)
+            a[x] = (short)(randomnum.NextDouble() * limit);
 
             //print out the original random numbers
             //then sort them and print them
@@ -30,16 +40,34 @@
 
         }//main
 
+        // Reads the argument at index into value when it is present; a missing argument keeps
+        // the default. Prints a message and returns false when it is not a whole number in range.
+        static bool ReadArgument(string[] args, int index, int min, int max, ref int value)
+        {
+            if (args.Length <= index)
+                return true;
+            int parsed;
+            if (!int.TryParse(args[index], out parsed) || parsed < min || parsed > max)
+            {
+                Console.WriteLine("Argument {0} must be a whole number from {1} to {2}",
+                    index + 1, min, max);
+                return false;
+            }
+            value = parsed;
+            return true;
+        }//ReadArgument
+
         //mean works
         static void Mean(short[] array)
         {
             short rval = 0;
-            short subtotal= 0;
+            int subtotal= 0;
             for (int i=0; i<array.Length; i++)
                 subtotal += array[i];
                  
-            // Integer division drops the fraction. The array must be non-empty. At most 25 × 99 =
-            // 2475 fits in a short.
+            // Integer division drops the fraction. Main never passes an empty array. At most
+            // 10000 × 32766 fits in an int, and the mean never exceeds the largest value, so the
+            // result fits in a short.
             rval = (short)(subtotal/array.Length);
             Console.WriteLine("\nThe mean is " + rval);
 
